The OpenAPI tests mostly check the builder one hand-picked operation at a time. Only the capabilities operation has its operationId checked. Only one path's parameter order is pinned. Only a couple of operations are checked for handed-in response schemas. The mapper tests never cover collections, nullable enums, dictionaries of objects, or which properties the description callback receives.

A catalog entry that goes missing, a misnamed path placeholder, or a response without a description would pass unnoticed today. The suite should hold these rules for every catalog operation and cover the untested mapper shapes, while keeping every existing check.

The suite has two halves. The builder half calls OpenApiDocumentBuilder.Build and walks the result through the D cast helper, picking concrete paths such as "/api/v1/capabilities", "/api/v1/tasks/{id}" and "/api/v1/projects/current/lists/{name}/items". The mapper half calls JsonSchemaMapper.ForType on primitives, RiskTier, WhoamiResponse and the local Node and Leaf types. One builder case does loop over OperationCatalog.All, the ping/401/403 check. All the other builder assertions hold for a single operation chosen by path, so the rules they describe are proven only where someone happened to look.

That leaves real gaps. The operationId is checked only for capabilities. Parameter ordering is checked only for the list items path. Handed-in response schemas are checked only for capabilities, task_create and task_delete. Nothing stops a catalog entry from landing under the wrong method, a path template placeholder from having no matching parameter, or a generated response from lacking its description. OpenAPI requires a description on every response object, and validators reject documents without one.

I want every new builder check to be a loop over OperationCatalog.All, like the existing security check, rather than more hand-picked paths. A loop follows the catalog as it grows and needs no edit when an operation is added. To keep the loops readable I add two small helpers next to Operation and Responses. MethodKey turns a descriptor's Method into the lower-cased key the builder uses, just as the security test already does inline. Parameters returns an operation's parameter list, or an empty list when the key is absent. I do not want the new tests to rest on whether the builder omits "parameters" or writes an empty list for operations without any. A present value is still cast to List<object>, so a wrong shape still fails loudly, as the D helper intends.

The first catalog-wide case looks up each descriptor at its FullPath and MethodKey and compares the stored operationId with the descriptor's. It also asserts that operation ids are unique across the catalog. The builder's schema dictionary is keyed by id, so a duplicate would send one schema to two operations, and the test that supplies schemas for every operation would fail at ToDictionary for the wrong reason.

The second case generalises MethodsOfOnePathShareOnePathItem. It groups the catalog by FullPath and asserts that each path item holds exactly the lower-cased methods of that group, compared in ordinal order. For "/api/v1/tasks/{id}" this gives { "delete", "get" }, the same as the existing assertion, which stays as it is. The new case also covers every other path, so a method dropped or duplicated where operations share a path is caught anywhere.

The third case covers path parameters. I extract placeholders from each FullPath with a regular expression over brace pairs, which needs an import of System.Text.RegularExpressions. For "/api/v1/projects/current/lists/{name}/items" the placeholders are ["name"]. The path-located parameters must equal that list in template order, and path entries must form an unbroken prefix of the parameter list. For that operation the existing case already shows "name:path", "skip:query", "take:query", so the first non-path index is 1 and no "path" follows. For an operation with no placeholders and no parameters both lists are empty and the prefix check is skipped. I keep the original exact-order case because it also pins query order, which the general case cannot know.

The fourth case hands the same BatchResult schema to every operation and checks where it ends up. If an operation answers 204, the 204 entry must carry no content, which generalises the task_delete check. Otherwise the schema must sit by reference under 200's application/json content. I use Assert.Same as the existing cases do, because the builder is documented to insert schemas by reference, and equality would hide an accidental copy.

The fifth case walks every response of every operation and asserts a non-blank string description. It uses the status and operation id as the failure message so a failure names its culprit. The existing cases show "No Content" on 204 and "code: text" on 409. This case makes the same promise for generated 401 and 403 entries and for every success response.

On the mapper side, collections are untested apart from WhoamiResponse.scopes. The Node case shows that a Hashtable is enumerable yet gets no items, so element mapping for ordinary sequences should be pinned directly. A small theory checks string[], List<int> and List<DateTime>. Each must map to type "array" with items carrying the element's type: "string", "integer", and "string" respectively. The primitive theory already proves DateTime alone maps to string.

Enums are only checked as RiskTier itself. PrimitivesMapToTypeAndFormat shows that int? unwraps to integer, so a nullable enum should unwrap to the same name list. I add a case asserting that RiskTier? gives type "string" and the enum ["T0", "T1", "T2", "T3"]. The same case checks that List<RiskTier> carries that enum in its items. An enum that fell back to integer inside a collection would otherwise go unnoticed.

The dictionary check in the Node case covers only Dictionary<string, int>, whose value schema is a primitive. I add Dictionary<string, Leaf>, asserting type "object" and an additionalProperties schema whose properties hold name as a string. This proves that object values are expanded, not cut to a bare object the way the self reference Next is.

The description callback is checked only on Leaf's single property. I add two cases. One maps WhoamiResponse with "about " + p.Name and checks that every listed property's description equals "about " plus the camel-cased key with its first letter raised. keyId should read "about KeyId" and expiresAt "about ExpiresAt". This ties the callback to the same camel-casing rule that SchemaOfAContractType pins. The other case records the names the callback sees while mapping Node. It asserts that Count is offered and the RouteManaged Id is not, since properties left out of the schema should never be asked for a description. I return p.Name instead of null so the case does not depend on how the mapper treats a null description.

I rely on the project's implicit usings for Linq and generic collections, as the file already does. I avoid asserting anything the file does not establish, such as a "required" flag on path parameters or the handling of schemas keyed by unknown operation ids, because no existing case shows how the builder treats them. No existing check is removed or loosened, and the header comment stays accurate because it describes builder behaviour, not the test list.

@@ -8,6 +8,7 @@
  * non-nullable value types, enums listed by name and recursion cut at self references.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using CyneRex.PublicApi.Contracts.Authorization;
 using CyneRex.PublicApi.Contracts.Capabilities;
 using CyneRex.PublicApi.Contracts.Common;
@@ -31,6 +32,14 @@
     private static Dictionary<string, object> Responses(Dictionary<string, object> document, string path, string method)
         => D(Operation(document, path, method)["responses"]);
 
+    /// <summary>
+    /// Parameters of one operation, or an empty list when the builder leaves the key out.
+    /// </summary>
+    private static List<object> Parameters(Dictionary<string, object> operation)
+        => operation.TryGetValue("parameters", out var value) ? (List<object>)value : new List<object>();
+
+    private static string MethodKey(OperationDescriptor op) => op.Method.ToString().ToLowerInvariant();
+
     [Fact]
     public void DocumentDescribesTheCatalogWithHandedInSchemas()
     {
@@ -49,11 +58,40 @@
     }
 
     [Fact]
+    public void EveryCatalogOperationAppearsUnderItsPathAndMethod()
+    {
+        var document = OpenApiDocumentBuilder.Build();
+        foreach (OperationDescriptor op in OperationCatalog.All)
+        {
+            // Each descriptor is reachable at its full path and lower-cased method and carries its
+            // own operation id.
+            Assert.Equal(op.OperationId, Operation(document, op.FullPath, MethodKey(op))["operationId"]);
+        }
+
+        // Operation ids are unique, so schemas keyed by id can never land on two operations.
+        var ids = OperationCatalog.All.Select(o => o.OperationId).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+    }
+
+    [Fact]
     public void MethodsOfOnePathShareOnePathItem()
     {
         var pathItem = D(D(OpenApiDocumentBuilder.Build()["paths"])["/api/v1/tasks/{id}"]);
         // Method keys are lower case, and /tasks/{id} holds both get and delete in one item.
         Assert.Equal(new[] { "delete", "get" }, pathItem.Keys.OrderBy(k => k));
+    }
+
+    [Fact]
+    public void PathItemsHoldExactlyTheCatalogMethods()
+    {
+        var paths = D(OpenApiDocumentBuilder.Build()["paths"]);
+        foreach (var group in OperationCatalog.All.GroupBy(o => o.FullPath))
+        {
+            // A path item holds one key per catalog operation on that path and nothing else, so no
+            // method is dropped or duplicated when several operations share a path.
+            var expected = group.Select(o => MethodKey(o)).OrderBy(k => k, StringComparer.Ordinal);
+            Assert.Equal(expected, D(paths[group.Key]).Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 
     [Fact]
@@ -83,6 +121,28 @@
     }
 
     [Fact]
+    public void EveryPathPlaceholderIsAPathParameterListedFirst()
+    {
+        var document = OpenApiDocumentBuilder.Build();
+        foreach (OperationDescriptor op in OperationCatalog.All)
+        {
+            var parameters = Parameters(Operation(document, op.FullPath, MethodKey(op)));
+            var locations = parameters.Select(p => (string)D(p)["in"]).ToList();
+            var placeholders = Regex.Matches(op.FullPath, @"\{([^}]+)\}").Select(m => m.Groups[1].Value).ToList();
+
+            // Each {placeholder} in the template appears once as a path parameter, in template
+            // order, and no path parameter lacks a placeholder.
+            var pathNames = parameters.Where(p => (string)D(p)["in"] == "path").Select(p => (string)D(p)["name"]);
+            Assert.Equal(placeholders, pathNames);
+
+            // Path parameters form an unbroken prefix of the list.
+            int firstOther = locations.FindIndex(l => l != "path");
+            if (firstOther >= 0)
+                Assert.DoesNotContain("path", locations.Skip(firstOther));
+        }
+    }
+
+    [Fact]
     public void HandedInSchemasBecomeBodiesExceptOnNoContent()
     {
         var request = JsonSchemaMapper.ForType(typeof(InputBase));
@@ -110,6 +170,25 @@
     }
 
     [Fact]
+    public void HandedInResponseSchemaReachesEverySuccessExceptNoContent()
+    {
+        var response = JsonSchemaMapper.ForType(typeof(BatchResult));
+        var document = OpenApiDocumentBuilder.Build(OperationCatalog.All.ToDictionary(o => o.OperationId, o => new Schemas { Response = response }));
+        foreach (OperationDescriptor op in OperationCatalog.All)
+        {
+            var responses = Responses(document, op.FullPath, MethodKey(op));
+            // An operation that answers 204 keeps it bare; every other operation carries the
+            // supplied schema, by reference, under 200.
+            if (responses.ContainsKey("204"))
+            {
+                Assert.False(D(responses["204"]).ContainsKey("content"));
+                continue;
+            }
+            Assert.Same(response, D(D(D(responses["200"])["content"])["application/json"])["schema"]);
+        }
+    }
+
+    [Fact]
     public void AdditionalResponseIsDescribedAsCodeAndDescription()
     {
         var conflict = D(Responses(OpenApiDocumentBuilder.Build(), "/api/v1/tasks/{id}", "delete")["409"]);
@@ -120,6 +199,22 @@
         var shared = (string)D(Responses(OpenApiDocumentBuilder.Build(), "/api/v1/projects/current/save", "post")["409"])["description"];
         Assert.StartsWith("project_not_open: ", shared);
         Assert.Contains("\nfailed_precondition: ", shared);
+    }
+
+    [Fact]
+    public void EveryResponseHasADescription()
+    {
+        var document = OpenApiDocumentBuilder.Build();
+        foreach (OperationDescriptor op in OperationCatalog.All)
+        {
+            foreach (var (status, value) in Responses(document, op.FullPath, MethodKey(op)))
+            {
+                // OpenAPI requires a description on every response object, including the
+                // generated 401, 403 and additional error entries.
+                var description = D(value)["description"] as string;
+                Assert.False(string.IsNullOrWhiteSpace(description), $"{op.OperationId} {status}");
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +272,18 @@
         Assert.False(schema.ContainsKey("items"));
     }
 
+    [Theory]
+    [InlineData(typeof(string[]), "string")]
+    [InlineData(typeof(List<int>), "integer")]
+    [InlineData(typeof(List<DateTime>), "string")]
+    public void CollectionsMapToArraysOfTheirElement(Type type, string itemType)
+    {
+        var schema = JsonSchemaMapper.ForType(type);
+        // Sequences become arrays whose items hold the element schema.
+        Assert.Equal("array", schema["type"]);
+        Assert.Equal(itemType, D(schema["items"])["type"]);
+    }
+
     [Fact]
     public void EnumsAreListedByName()
     {
@@ -184,6 +291,18 @@
         Assert.Equal("string", schema["type"]);
         // Enum values appear as strings by name in declaration order, not as numbers.
         Assert.Equal(new object[] { "T0", "T1", "T2", "T3" }, (List<object>)schema["enum"]);
+    }
+
+    [Fact]
+    public void NullableAndNestedEnumsAreListedByName()
+    {
+        // A nullable enum unwraps like int? does, and an enum inside a list keeps its names.
+        var nullable = JsonSchemaMapper.ForType(typeof(RiskTier?));
+        Assert.Equal("string", nullable["type"]);
+        Assert.Equal(new object[] { "T0", "T1", "T2", "T3" }, (List<object>)nullable["enum"]);
+
+        var items = D(JsonSchemaMapper.ForType(typeof(List<RiskTier>))["items"]);
+        Assert.Equal(new object[] { "T0", "T1", "T2", "T3" }, (List<object>)items["enum"]);
     }
 
     [Fact]
@@ -211,6 +330,16 @@
     }
 
     [Fact]
+    public void DictionaryOfObjectsExpandsTheValueType()
+    {
+        var schema = JsonSchemaMapper.ForType(typeof(Dictionary<string, Leaf>));
+        // An object value is expanded in full under additionalProperties, not cut to a bare object.
+        Assert.Equal("object", schema["type"]);
+        var value = D(schema["additionalProperties"]);
+        Assert.Equal("string", D(D(value["properties"])["name"])["type"]);
+    }
+
+    [Fact]
     public void DescribeCallbackAddsDescriptions()
     {
         // The callback receives each property, and whatever it returns becomes that property's
@@ -218,4 +347,23 @@
         var schema = JsonSchemaMapper.ForType(typeof(Leaf), p => "about " + p.Name);
         Assert.Equal("about Name", D(D(schema["properties"])["name"])["description"]);
     }
+
+    [Fact]
+    public void DescribeCallbackReachesEveryListedProperty()
+    {
+        var schema = JsonSchemaMapper.ForType(typeof(WhoamiResponse), p => "about " + p.Name);
+        // Every camel-cased property carries the description produced for its CLR property.
+        foreach (var (name, property) in D(schema["properties"]))
+            Assert.Equal("about " + char.ToUpperInvariant(name[0]) + name[1..], D(property)["description"]);
+    }
+
+    [Fact]
+    public void DescribeCallbackSkipsRouteManagedProperties()
+    {
+        var seen = new List<string>();
+        JsonSchemaMapper.ForType(typeof(Node), p => { seen.Add(p.Name); return p.Name; });
+        // Properties left out of the schema are never offered for a description.
+        Assert.Contains("Count", seen);
+        Assert.DoesNotContain("Id", seen);
+    }
 }
